Searching the patient list by name is far too strict. Once any name or birth-date field is filled in, a patient only comes back if all three fields equal the request exactly, and that includes the fields the caller left blank. So a search for a last name alone finds nobody who has a first name or a birth date on file. The same rule hits card searches: a record with the same Id is dropped whenever its names differ from empty request fields.

A filled-in field should narrow the result, and an empty field should not. The CardId priority, the query sent to the server and the result order should stay as they are.

The list handler takes the first entry of the incoming list, or a fresh CDtoPatientData when the list is empty, and passes it to the criteria overload of GetPatients. That method asks GetPatientProperties for a where string and fetches candidates with GetPatientList(0, 0, whereProperties). It sorts them by last name and then first name. Then it filters them locally in one of two branches, chosen by substring tests on the where string.

The name branch is where the search breaks. Its lambda demands s.FirstName == patientData.FirstName, s.LastName == patientData.LastName and s.BirthDate == patientData.BirthDate together. The comment above it says outright that fields the request left empty must match as well. In practice a caller almost never has all three values. With only a last name the filter effectively asks for patients whose first name and birth date are also empty, which real records rarely are. The server query already carries the filled-in keys, and then the local filter throws the results away.

The card branch has the same flaw. When the request carries an Id and a record has the same Id, the record is skipped if any of FirstName, LastName or BirthDate differs. The German comment explains the intent: despite the same Id, the personal data can differ, and a record that contradicts the request should not be offered. An empty request field contradicts nothing, though. A card lookup that only knows CardId and Id therefore drops exactly the record it was looking for.

The branch choice is awkward too. hasCardId and hasProperties come from whereProperties.Contains("cardId"), Contains("firstName") and so on. These are substring tests on a string that also holds the caller's values, so a name that happens to contain one of those key words can steer the branch. The tail of hasProperties is the && chain over the three fields, and it only adds a case the key tests already cover: when all three fields are filled, their keys are in the string anyway. The comment about operator precedence exists only to explain this redundant clause.

My plan is one small private nested class that holds the criteria of a single request entry. It is built from the IDtoPatientData once and answers the questions the method needs. HasCardId says whether a CardId is set. HasPersonalData says whether any of the name or birth-date fields is set. IsSamePatient(id) says whether the request names an Id and the record has the same one. MatchesPersonalData(firstName, lastName, birthDate) is true when every field the request fills in equals the record's value. A private Matches helper treats a null or empty wanted value as "don't care" and otherwise uses plain string equality, the same == the old code used.

I considered keeping the where-string tests and only loosening the lambda. That would keep the substring quirk and the precedence trap alive, and the two branch decisions would still hang on string contents rather than on the request itself. Deciding from the request fields is simpler and gives the same answer in every ordinary case. Per the doc comment, CardId takes priority and the other properties are only used when it is missing. So HasCardId is true exactly when the cardId key is written, and HasPersonalData with no CardId is true exactly when a name or birth-date key is written.

I leave GetPatientProperties as it is and keep it taking IDtoPatientData. The where string goes to the server, so its format must not move. Building it from the same object as today guarantees that. Putting it into the new class would gain nothing and would risk a changed query. Only its doc comment changes: the line saying the alternative is FirstName, LastName and BirthDate now says any combination of them, and that empty fields do not narrow the result.

The MatchesPersonalData method takes three strings rather than a DTO. Records from GetPatientList are used through their FirstName, LastName, BirthDate, Id and CardId properties, and the old code already compares those with strings. Taking strings ties the class to that usage and not to one concrete element type. The record type is probably CDtoPatientData, but nothing in the method needs to assume it.

Take a request with LastName "Muster" and everything else empty, and a server result holding a record with FirstName "Max", LastName "Muster" and BirthDate "1970-01-01". Today hasCardId is false and hasProperties is true because the lastName key is present. The lambda then compares "" with "Max" and drops the record, so the reply is an empty list. With the new criteria, HasCardId is false and HasPersonalData is true. MatchesPersonalData ignores the empty first name and birth date and finds "Muster" equal, so the record is returned.

Now take a request with CardId "123", Id "7" and no names, and a record with Id "7", CardId "123" and FirstName "Max". Today the Id matches, FirstName differs from the empty request value, the loop hits continue, and nothing comes back. With the new class, IsSamePatient("7") is true, but MatchesPersonalData has no filled-in field to compare and returns true, so the record is added. If the request did carry FirstName "Moritz", the record would still be left out, which keeps the guard the German comment describes.

Several things stay the same. When CardId is set the method still returns from inside the card branch, so the name filter is never reached. Card records are still selected with CardId equality. The OrderBy and ThenBy sort is untouched, as is the exception path that logs through _sidexisManager.Log.Fatal and sets errorMsg. A request with no criteria at all still calls GetPatientList with an empty where string and still returns an empty list, because both HasCardId and HasPersonalData are false. I keep that call rather than short-circuiting, so an empty search keeps producing the same server request and the same error reply when the lookup throws. I add a few words to the handler's comment about empty lists, saying that such a search returns no patients, since that is now stated as a rule.

Some edge cases remain. null and empty are treated alike on the request side through string.IsNullOrEmpty, which matches how GetPatientProperties decides what to send. On the record side there is no normalisation: a filled request field still has to equal the record's value exactly, including case and any surrounding spaces. Birth dates stay strings compared as they come. Changing that would depend on a date format I cannot confirm here.

The comments must follow the behaviour. The class summary gains a sentence that filled fields narrow the result and empty ones match anything. The overload's summary describes the partial matching and the empty-request result. The card-branch comment now says only contradicting filled fields exclude a same-Id record. The name-branch comment says only filled fields must match. The precedence comment goes away together with the expression it explained.

A test, probably next to the existing patient-list reads that push "ServiceAgentPatientDataList" with "Read", should cover four cases. A last-name-only search returns every patient with that last name in sorted order. A full name-plus-birth-date search returns what it returns today. A card search with a matching Id and conflicting filled names still excludes the record, while the same search with empty names includes it. An empty list still yields an empty CDtoPatientDataList.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Answers patient-list requests that arrive either as a list whose first entry holds the search
-  /// criteria or as a patient head that gives paging.
+  /// criteria or as a patient head that gives paging. A search entry narrows the result by every
+  /// field it fills in; fields it leaves empty match any value.
   /// </summary>
   public class ServiceAgentPatientDataList : PInvokeFilter
   {
@@ -36,7 +37,7 @@
       if (dtoPatientDataList == null) return;
       
       string errorMsg;
-      // An empty list becomes a search with no criteria at all.
+      // An empty list becomes a search with no criteria at all, which returns no patients.
       dtoPatientDataList = GetPatients(
         dtoPatientDataList.PatientDataList.Any()
         ? dtoPatientDataList.PatientDataList.First()
@@ -111,7 +112,9 @@
 
     /// <summary>
     /// A non-empty CardId takes priority: only card matches are returned, and the name filter is
-    /// never reached.
+    /// never reached. Without a CardId, a record is returned when it equals every name or
+    /// birth-date field the request fills in; a request that fills in none of them returns no
+    /// records.
     /// </summary>
     private static IDtoPatientDataList GetPatients(IDtoPatientData patientData, out string errorMsg)
     {
@@ -119,30 +122,21 @@
       var dtoPatientData = new CDtoPatientDataList();
       try
       {
+        var criteria = new PatientCriteria(patientData);
         var whereProperties = GetPatientProperties(patientData);
         var patientList = _sidexisManager.GetPatientList(0, 0, whereProperties);
         var orderedPatients = patientList.OrderBy(s => s.LastName).ThenBy(s => s.FirstName);
-        var hasCardId = whereProperties.Contains("cardId");
-        // && binds tighter than ||, so this is true if any name or birth-date key is in the query,
-        // or if all three fields are filled.
-        var hasProperties = whereProperties.Contains("firstName")
-                            || whereProperties.Contains("lastName")
-                            || whereProperties.Contains("dateOfBirth")
-                            || !string.IsNullOrEmpty(patientData.FirstName)
-                            && !string.IsNullOrEmpty(patientData.LastName)
-                            && !string.IsNullOrEmpty(patientData.BirthDate);
-
-        if (hasCardId)
-        {
-          foreach (var data in orderedPatients.Where(s => s.CardId == patientData.CardId))
+
+        if (criteria.HasCardId)
+        {
+          foreach (var data in orderedPatients.Where(s => s.CardId == criteria.CardId))
           {
-            // A record with the same Id but a different name or birth date is left out.
-            if (!string.IsNullOrEmpty(patientData.Id) && patientData.Id == data.Id)
+            // A record with the same Id is left out when it contradicts a name or birth date the
+            // request fills in; fields the request leaves empty are not compared.
+            if (criteria.IsSamePatient(data.Id))
             {
               // Trotz gleicher Id können sich die Personendaten unterscheiden
-              if (patientData.FirstName != data.FirstName
-                  || patientData.LastName != data.LastName
-                  || patientData.BirthDate != data.BirthDate)
+              if (!criteria.MatchesPersonalData(data.FirstName, data.LastName, data.BirthDate))
               {
                 continue;
               }
@@ -152,13 +146,12 @@
           return dtoPatientData;
         }
 
-        if (hasProperties)
-        {
-          // All three fields must equal the request's values, including fields the request left
-          // empty.
+        if (criteria.HasPersonalData)
+        {
+          // Only the fields the request fills in must equal the record's values; empty fields
+          // match any value.
           foreach (var data in orderedPatients.Where(
-            s => s.FirstName == patientData.FirstName && s.LastName == patientData.LastName
-                 && s.BirthDate == patientData.BirthDate))
+            s => criteria.MatchesPersonalData(s.FirstName, s.LastName, s.BirthDate)))
           {
             dtoPatientData.PatientDataList.Add(data);
           }
@@ -183,7 +176,8 @@
     /// 
     /// - CardId hat Vorrang
     /// 
-    /// - Alternativ: FirstName, LastName und BirthDate
+    /// - Alternativ: jede Kombination aus FirstName, LastName und BirthDate; leere Felder
+    ///   schränken das Ergebnis nicht ein
     /// 
     /// - Fehlt CardId alle anderen Eigenschaften werden beim Aufruf berücksichtigt
     ///</param>
@@ -215,6 +209,71 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Search criteria of one request entry. A name or birth-date field left empty puts no
+    /// constraint on a record; the CardId, when set, decides alone which records qualify.
+    /// </summary>
+    private sealed class PatientCriteria
+    {
+      public PatientCriteria(IDtoPatientData patientData)
+      {
+        _id = patientData.Id;
+        CardId = patientData.CardId;
+        _firstName = patientData.FirstName;
+        _lastName = patientData.LastName;
+        _birthDate = patientData.BirthDate;
+      }
+
+      public string CardId { get; private set; }
+
+      public bool HasCardId
+      {
+        get { return !string.IsNullOrEmpty(CardId); }
+      }
+
+      public bool HasPersonalData
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(_firstName)
+                 || !string.IsNullOrEmpty(_lastName)
+                 || !string.IsNullOrEmpty(_birthDate);
+        }
+      }
+
+      /// <summary>
+      /// True when the request names an Id and the record carries the same one.
+      /// </summary>
+      public bool IsSamePatient(string id)
+      {
+        return !string.IsNullOrEmpty(_id) && _id == id;
+      }
+
+      /// <summary>
+      /// True when every name or birth-date field the request fills in equals the record's value.
+      /// </summary>
+      public bool MatchesPersonalData(string firstName, string lastName, string birthDate)
+      {
+        return Matches(_firstName, firstName)
+               && Matches(_lastName, lastName)
+               && Matches(_birthDate, birthDate);
+      }
+
+      private static bool Matches(string wanted, string actual)
+      {
+        return string.IsNullOrEmpty(wanted) || wanted == actual;
+      }
+
+      private readonly string _id;
+      private readonly string _firstName;
+      private readonly string _lastName;
+      private readonly string _birthDate;
+    }
+
+    #endregion
+
     #region Fields
 
     private static ISidexisManager _sidexisManager;
